Setting up the game scene background only works when exactly the expected backgrounds arrive. A list with a single background places it and then throws, and the presenter still reports that a background is present. An empty list places nothing, yet it too is reported as present, so a caller that asks first never supplies a real one.

A single background should go into the first holder without an error, leaving the second holder alone. An empty list should be treated like no list at all, leaving the reported state unchanged. Lists of two or more must keep giving today's result.

SetupBackground stores whatever non-null list it receives and then loops once per entry. The loop variable is never used inside the body, though: every pass handles element 0 and element 1 by literal index. So the list's count decides how often the same work is repeated, not which backgrounds are placed. Both problems come from that mismatch, together with the fact that the list is stored before anyone looks at its size.

Take a list with one background whose anchored position after reparenting is (120, -40, 5). Today the first pass moves it under background0Parent, makes it the first sibling, sets its scale to one and puts it at (0, -40, 0). Then the same pass reads currentBackground[1] and throws ArgumentOutOfRangeException. The visible half of the work is done, but the caller gets an exception and whatever it meant to do next is skipped. Because the field was assigned beforehand, GetCurrentBackground answers true from then on.

An empty list fails more quietly. Count is 0, the loop body never runs, no object is placed, and the field is still no longer null. GetCurrentBackground only tests for null, so it returns true with nothing on screen. The normal game engine and the tutorial engine both consult that answer before dealing with the background, so a true here probably means that a later, proper background is never set up.

The existing comment says that a non-empty list must hold at least two entries. That describes the limitation honestly, but nothing in the method's signature enforces it, and the null default already suggests that having less than a full set is normal. Supporting a single background costs one count check, which is better than making every caller pad its list.

I want the method to say what it actually does: entry 0 goes to background0Parent, and entry 1, if there is one, goes to background1Parent. No loop is needed for that. The placement steps are identical for both objects, so they move into a private PlaceBackground that takes the object and its holder. With that, the one-entry list above ends with the background at (0, -40, 0) under the first holder, no exception, and GetCurrentBackground returning true, which is now an accurate answer.

Making the loop body use the index would be the other obvious repair, but there are only two serialized holders, so a third entry would need its own bound or would have nowhere to go. Today a three-entry list runs three passes over the first two entries and ignores the third. Two explicit calls preserve that outcome without a holder array, and the serialized fields stay untouched, so scene references are not disturbed.

Dropping the repeated passes should not alter the result for two entries. After the first pass each object already has its parent, its scale of one and its zeroed x and z, and a second pass reads back the same anchored y and writes the same position. Sibling order also settles the same way, since entry 0 is still handled before entry 1. That matters if both holders ever point at the same transform: entry 1 ends up first among the siblings, as it does now.

For the empty list I prefer refusing to store it over making GetCurrentBackground check the count. The presenter keeps a reference to the caller's own list, so a count check there would make the answer flip to false if the caller cleared that list after setup, even though the objects are still in place. Keeping the null test and guarding the assignment avoids this. It also means an empty list arriving after a good one leaves the good one recorded, exactly as a null argument does. The caller-visible difference is that an empty list on a fresh presenter now yields false instead of true.

Some behaviour I leave alone on purpose. A null entry inside the list still throws when its transform is read, which points at a faulty caller and not at a short set. A one-entry list that follows a two-entry one does not clear the second holder; the presenter does not create these objects, so removing them is probably not its decision. The comments need to follow the code, because the statement about two required entries and the one about only null being ignored both become false.

A test should pin down four lists on a fresh presenter. An empty one gives false and leaves both holders without new children. A single one gives true, with the object first under background0Parent at x 0 and z 0. Two entries land in their respective holders with scale one, and with three the last keeps its original parent. One more case is worth having: an empty list followed by a two-entry list must end with both placed and a true answer.

@@ -1,6 +1,6 @@
 /*
  * Drives the game scene's background. Init caches the Animator on gameSceneTransform and hides
- * both particle objects, and SetupBackground moves two supplied background objects under their
+ * both particle objects, and SetupBackground moves up to two background objects under their
  * holders. The Play*Anim methods fire named triggers on that Animator, so Init must run before any
  * of them: anim is only assigned there and stays null if no Animator is found.
  * GetCurrentBackground reports whether a background list has been stored, and ParticlesActive
@@ -44,37 +44,42 @@
         }
 
         /// <summary>
-        /// A null argument leaves currentBackground as it was, so GetCurrentBackground's answer
-        /// does not change.
+        /// Places the first background under background0Parent and the second, if there is one,
+        /// under background1Parent. Any further entries are ignored.
+        /// A null or empty list leaves currentBackground as it was, so GetCurrentBackground's
+        /// answer does not change.
         /// </summary>
         public void SetupBackground( List<GameObject> background = null )
         {
-            if(background != null)
+            // An empty list is not stored, otherwise GetCurrentBackground would report a
+            // background although nothing was placed.
+            if(background != null && background.Count > 0)
             {
                 currentBackground = background;
-                // Each pass places elements 0 and 1, so a non-empty list must hold at least two
-                // entries, and any further passes repeat the same placement.
-                for(int i=0; i < currentBackground.Count;i++)
+                PlaceBackground(currentBackground[0], background0Parent);
+                // A single background leaves the second holder as it is.
+                if(currentBackground.Count > 1)
                 {
-                    currentBackground[0].transform.SetParent(background0Parent);
-                    // Putting the background first among its siblings draws it behind the holder's
-                    // other UI children, since UI draws in hierarchy order.
-                    currentBackground[0].transform.SetAsFirstSibling();
-                    currentBackground[0].transform.localScale = Vector3.one;
-                    RectTransform _rect = currentBackground[0].GetComponent<RectTransform>();
-                    // Keeps the anchored y but zeroes x and z, so for example (120, -40, 5)
-                    // becomes (0, -40, 0), which centres it horizontally on its anchor.
-                    Vector3 temp = new Vector3(0 ,_rect.anchoredPosition.y ,0 );
-                    _rect.anchoredPosition3D = temp;
-
-                    currentBackground[1].transform.SetParent(background1Parent);
-                    currentBackground[1].transform.SetAsFirstSibling();
-                    currentBackground[1].transform.localScale = Vector3.one;
-                    RectTransform _rect2 = currentBackground[1].GetComponent<RectTransform>();
-                    Vector3 temp2 = new Vector3(0 ,_rect2.anchoredPosition.y ,0 );
-                    _rect2.anchoredPosition3D = temp2;
+                    PlaceBackground(currentBackground[1], background1Parent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one background under its holder, behind the holder's other children.
+        /// </summary>
+        private void PlaceBackground(GameObject background, Transform holder)
+        {
+            background.transform.SetParent(holder);
+            // Putting the background first among its siblings draws it behind the holder's
+            // other UI children, since UI draws in hierarchy order.
+            background.transform.SetAsFirstSibling();
+            background.transform.localScale = Vector3.one;
+            RectTransform _rect = background.GetComponent<RectTransform>();
+            // Keeps the anchored y but zeroes x and z, so for example (120, -40, 5)
+            // becomes (0, -40, 0), which centres it horizontally on its anchor.
+            Vector3 temp = new Vector3(0 ,_rect.anchoredPosition.y ,0 );
+            _rect.anchoredPosition3D = temp;
         }
 
         public void PlayStartAnim(){
@@ -101,6 +106,10 @@
         public void PlayEndLoseAnim(){
             anim.SetTrigger("endlose");
         }
+        /// <summary>
+        /// True once SetupBackground has been given a list with at least one background. Null and
+        /// empty lists are never stored, so they do not count.
+        /// </summary>
         public bool GetCurrentBackground(){
             if( currentBackground == null){
                 return false;
